A day's tariff switch points can only be checked one at a time. Points that are out of time order, or two points at the same minute, pass as long as each is in range, and nothing here says which tariff is in force at a given moment. Callers need to check a day's points together, with times strictly rising, and to ask for the tariff at a time of day, getting no tariff before the first switch. Slots left at 00:00 with tariff 0 count as unfilled in both. The existing single-point check must keep its results.

SmpmValidateMeterDay takes one SmpmMeterDayR and answers whether its hour, minute and tariff number are each in range. That is a sound question for one point, but a point means little alone. It says that from a certain time a certain tariff applies, and how long it applies depends on the next point. The day-profile base class holds an array of these points and runs this check over them in a loop, so the relation between neighbours never enters the verdict there.

Take three points: 07:00 with tariff 1, 23:00 with tariff 2 and 22:00 with tariff 3. Each has an hour from 0 to 23, a minute from 0 to 59 and a tariff from 0 to 4, so the present check returns true three times. Read as a schedule, though, the last one steps back in time. Two points at 07:00 with different tariffs pass in the same way, and there nobody can say which of them wins.

I want a check over the whole set that asks for both things: each point in range, and each time strictly later than the one before. It calls SmpmValidateMeterDay for the first part, so the range rules stay in one place. For the three points above it remembers 07:00, then 23:00, finds that 22:00 is not later and returns false. Using "not later" as the failing condition means equal times fail too, which is what I want, because a pair at the same minute has no defined outcome.

The awkward case is a slot nobody has filled. The parameterless constructor leaves all three fields at zero, so such a point reads as 00:00 with tariff 0, and the tariff check deliberately accepts 0. A profile with two real switches probably carries several of these after them. If they took part in the ordering, 07:00 and 23:00 followed by a blank would fail, since 00:00 is earlier than 23:00. I therefore treat the all-zero point as unused and skip it wherever it sits, including between two real points. The constructor's summary should say so, since that is where such a point comes from.

This has a cost I accept. A real switch to tariff 0 at midnight looks exactly like an empty slot, and the three fields offer nothing to separate the two. A point at 00:00 with tariff 1 is not affected, because its tariff is not zero, and neither is tariff 0 at any other time. Whether tariff 0 at midnight is ever sent on purpose still has to be checked against the devices; if it is, the lookup reports no tariff where one could argue for 0.

The second need is the lookup. Given points and a time of day, it walks the points in order and keeps the tariff of the last used one whose time is not later than the requested time. With 07:00 tariff 1, 23:00 tariff 2 and a blank slot, 12:30 gives 1 and exactly 23:00 gives 2, because a switch applies from its own minute. At 06:59 no point has arrived yet and the result is null. I do not wrap round to the last point of the same set, because the hours before the first switch belong to whatever the previous day left in force, and that day may follow another profile. The caller knows that; this class does not.

The lookup relies on ordered points and does not check them itself. It could run the set check first and return null on failure, but then null would mean both "nothing has switched yet" and "the schedule is broken", and a caller could not tell them apart. A comment beside the loop states the requirement instead. I compare times as TimeSpan values, which saves hand-made minute arithmetic and lets a caller pass DateTime.TimeOfDay directly.

I considered making SmpmValidateMeterDay stricter, but it sees a single point and has no neighbour to compare with, so the set check has to stand beside it. Its results stay as they are; only its summary changes, to say that it judges a point apart from the rest of the day. Nor do I make the existing profile validation use the new check here, since that would start rejecting profiles that are accepted today.

Tests should pin down a rising set, a set that steps back, two points at one minute, blanks after and between real points, and a set with a tariff of 5, which must fail. For the lookup they should cover the minute before the first switch, the exact minute of a switch, a time between two switches, and a set of blanks only, which passes the set check and yields null at any time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common.Parameters
 {
     /// <summary>
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Конструктор без параметров класса.
+        /// Созданная точка (00:00, тариф 0) считается незаполненной.
         /// </summary>
         public SmpmMeterDayR()
         {
@@ -47,13 +51,57 @@
 
 
         /// <summary>
-        /// Валидация точки тарификации.
+        /// Валидация отдельной точки тарификации без учёта остальных точек суток.
         /// </summary>
         public static bool SmpmValidateMeterDay(SmpmMeterDayR smpmMeterDay)
         {
             // A point is valid only when the hour is 0–23, the minute is 0–59 and the tariff
             // number is 0–4. Because the fields are unsigned bytes, the lower bounds always hold.
             return SmpmValidateHh(smpmMeterDay.Hh) && SmpmValidateMm(smpmMeterDay.Mm) && SmpmValidateTar(smpmMeterDay.Tar);
+        }
+
+        /// <summary>
+        /// Валидация точек тарификации за сутки: каждая точка корректна, время строго возрастает.
+        /// </summary>
+        public static bool SmpmValidateMeterDays(IEnumerable<SmpmMeterDayR> smpmMeterDays)
+        {
+            TimeSpan? previous = null;
+            foreach (SmpmMeterDayR smpmMeterDay in smpmMeterDays)
+            {
+                // An unused slot is not a switch, so it takes no part in the ordering.
+                if (SmpmIsUnused(smpmMeterDay))
+                {
+                    continue;
+                }
+
+                TimeSpan time = new TimeSpan(smpmMeterDay.Hh, smpmMeterDay.Mm, 0);
+                if (!SmpmValidateMeterDay(smpmMeterDay) || time <= previous)
+                {
+                    return false;
+                }
+
+                previous = time;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Поиск тарифа, действующего в указанное время суток; null, если первая точка ещё не наступила.
+        /// </summary>
+        public static byte? SmpmFindTariff(IEnumerable<SmpmMeterDayR> smpmMeterDays, TimeSpan timeOfDay)
+        {
+            byte? tariff = null;
+            foreach (SmpmMeterDayR smpmMeterDay in smpmMeterDays)
+            {
+                // The points must satisfy SmpmValidateMeterDays: the last one reached wins.
+                if (!SmpmIsUnused(smpmMeterDay) && new TimeSpan(smpmMeterDay.Hh, smpmMeterDay.Mm, 0) <= timeOfDay)
+                {
+                    tariff = smpmMeterDay.Tar;
+                }
+            }
+
+            return tariff;
         }
 
         /// <summary>
@@ -81,5 +129,13 @@
             // on the wire is 5 bits wide.
             return tar >= 0 && tar <= 4;
         }
+
+        /// <summary>
+        /// Проверка, что точка тарификации не заполнена.
+        /// </summary>
+        private static bool SmpmIsUnused(SmpmMeterDayR smpmMeterDay)
+        {
+            return smpmMeterDay.Hh == 0 && smpmMeterDay.Mm == 0 && smpmMeterDay.Tar == 0;
+        }
     }
 }
